The limited-use Gain Mana card is removed only when its use counter lands exactly on zero. If the counter is already at zero or below when the card is played, for example because another effect lowered it or the configured play count is zero, it keeps going negative. The card then never leaves the deck or the battle. An exhausted card should always be removed on its next use.

Today `AfterUseAction` looks up the matching deck card by `InstanceId`, decrements `DeckCounter`, and removes the card only when `DeckCounter == 0`. Any other value goes to the else branch. That branch copies the counter onto the deck card and runs the base after-use steps. The check depends on the counter stepping down one at a time from a positive start. That holds in the normal case of seven uses from `ToolPlayableTimes` of 7. It fails as soon as the counter reaches a use already at or below zero.

Two inputs show the difference. With a counter of 1 before a use, it drops to 0. Both the current and the new lines remove the deck card and yield a `RemoveCardAction`. With a counter of 0 before a use, the current lines drop it to -1, which fails the equality test. The else branch then writes -1 back to the deck copy, so the card stays in the run. Every later use makes the count more negative, and the card effectively becomes unlimited. With the new lines, -1 satisfies `DeckCounter <= 0`. The card is removed from the deck and the battle, and the counter is reset to 0 so no negative value is left on the removed copy.

I keep the fix to the comparison plus the reset rather than adding a separate early-exit before the decrement. One boundary test covers both the normal last use and the already-exhausted case, and the existing structure stays as it is. The last use still skips the base after-use steps and non-final uses still run them, exactly as the surrounding comments describe. I don't change `Initialize`. It resets the counter from `ToolPlayableTimes`, and whether that value can be zero depends on configuration. The removal logic should hold up either way.

There is one edge case. If `DeckCounter` is a nullable value that was never set, the `<=` comparison is false, just as `==` was. Such a card keeps taking the else branch as before, so its behaviour does not change. The deck-card null checks in both branches stay the same. The header comment at the top of the file says the card is removed "at zero", and the inline comment names only the seventh use. I extend both to cover the exhausted case so they remain accurate.

The existing test only checks that playing the card succeeds, and that still holds. A new test should set the card's counter to 0 before it is played. It should then check that the card is gone from the run's deck and that no negative counter remains. A second test should confirm that a counter of 2 drops to 1, the card stays, and the deck copy shows 1.

@@ -2,7 +2,9 @@
  * A green uncommon skill with a limited number of uses. Each play grants a fixed mana group, then
  * locks Value1 random turn mana (3, or 2 upgraded). DeckCounter starts at ToolPlayableTimes (7)
  * and goes down by one after each use. At zero the card is removed from the run's deck and from
- * the battle; before that, the deck copy's counter is kept in step with the battle copy.
+ * the battle; a counter that is already at or below zero when the card is used also leads to removal
+ * and is held at zero rather than going negative. Before that, the deck copy's counter is kept in
+ * step with the battle copy.
  */
 using System;
 using System.Collections;
@@ -118,9 +120,13 @@
 			// both branches check before touching it.
 			Card deckCardByInstanceId = Battle.GameRun.GetDeckCardByInstanceId(InstanceId);
 			DeckCounter--;
-			// From the starting 7, the seventh use brings the counter to 0 and takes this branch.
-			if (DeckCounter == 0)
+			// From the starting 7, the seventh use brings the counter to 0 and takes this branch. A
+			// counter that was already at or below zero before this use (for example one lowered by
+			// another effect or started from a zero ToolPlayableTimes) also lands here instead of
+			// running on into negative values, and is held at 0.
+			if (DeckCounter <= 0)
 			{
+				DeckCounter = 0;
 				if (deckCardByInstanceId != null)
 				{
 					Battle.GameRun.RemoveDeckCard(deckCardByInstanceId);
